The cue preview plays straight past a cue's out point, so someone checking a trim has to stop it by hand and guess where the cue ends. Let callers opt in to having the preview pause on reaching the out point. Playback without the option must stay as it is.

The timer tick already reads the preview position on every pass while a video is loaded, but it only copies that position into the MediaInfo beside the state and duration. Nothing there compares it with the cue's OutTime, so a trimmed cue keeps reporting Running beyond its trim. The tick is the natural place for the check, because it has both the position and _isVideoPaused to hand.

I make this a property, PauseAtOutTime, which is false unless a caller sets it. The inspector control that creates the player and calls Play does not set it, so it keeps today's playback. The obvious test, pausing whenever the position is at or beyond OutTime, has a trap: after the automatic pause, pressing Play would be undone on the next tick, and nobody could preview the material after the trim. So I remember the previous tick's position in _lastPosition and pause only when playback crosses from before OutTime to at or after it.

Take an OutTime of 30 seconds, with one tick reading 29.95 and the next 30.05. Today the second tick reports Running at 30.05. With the option on, that tick calls Pause before it fills in the state, so the same MediaInfo should say Stopped at 30.05. If Play follows and the next reading is 30.15, the previous value is already past 30 and playback carries on. The preview can overshoot by roughly one tick; I accept that rather than seek back, since a seek could probably land just short of OutTime and trigger the pause again.

An OutTime of zero never triggers, because no earlier position is below it. Seeking across OutTime during playback does count as a crossing. The displayed cue may be null, so the check allows for that. _lastPosition is updated on every tick with a video, paused or not, so a seek made while paused is picked up. Tests should pin the crossing, the resume past OutTime, and unchanged reports with the option off.

@@ -49,6 +49,10 @@
         /// video cue has loaded.
         /// </summary>
         private bool _hasVideo;
+        /// <summary>
+        /// Position in seconds at the previous tick with a video, used to notice OutTime passing.
+        /// </summary>
+        private double _lastPosition;
         #endregion // Fields
 
         #region Constructor
@@ -81,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the preview pauses as playback reaches the cue's OutTime. False by default.
+        /// </summary>
+        public bool PauseAtOutTime { get; set; }
+
         #endregion // Properties
 
         #region Methods
@@ -270,8 +279,17 @@
             MediaInfo info = new MediaInfo();
             if(_hasVideo)
             {
+                double position = SSFunctions.GetBackgroundPosCI();
+                // Only the tick that crosses OutTime pauses, so Play can carry on past it.
+                if (PauseAtOutTime && !_isVideoPaused && _displayingMedia != null
+                    && _lastPosition < _displayingMedia.OutTime.TotalSeconds
+                    && position >= _displayingMedia.OutTime.TotalSeconds)
+                {
+                    Pause();
+                }
+                _lastPosition = position;
                 info.CurrentState = _isVideoPaused ? VideoState.Stopped : VideoState.Running;
-                info.CurrentPosition = TimeSpan.FromSeconds(SSFunctions.GetBackgroundPosCI());
+                info.CurrentPosition = TimeSpan.FromSeconds(position);
                 info.Duration = TimeSpan.FromSeconds(SSFunctions.GetBackgroundDurationCI());
             }
             else
